The geometry array writers each carry their own copy of the key, bracket and comma handling, and the copies disagree. A mesh with no colors, color indices or texture coordinates still gets its key with an empty array. A mesh whose vector list or index list is null makes the writer throw with a half-written array already in the builder. Please have every geometry array follow a single rule, with a null list giving the key and an empty array whichever field it is. Output for lists that exist must stay exactly as it is.

Five writers here do the same job. Each appends the indent, the quoted key and an opening bracket, loops over a list with a comma between elements, and appends a closing bracket. Apart from a null test that only three of them have, they differ only in which field they name, which list they read and how a single element turns into text. Everything else is repeated by hand, including the i+1 test that decides whether a comma follows.

The repetition has already led to a difference in behavior. The color, color index and texture coordinate writers test their list for null and write an empty array when it is missing, and the comment in the color writer says why: the field is then present in either case. The vector writer and the index writer have no such test. They read Count straight away, so a null list throws a NullReferenceException.

The moment at which it throws makes it worse. The key and the opening bracket go into the builder before the loop condition is evaluated. Take a null vector list written as Tangents: the builder already ends with "Tangents":[ when the exception leaves the method. A caller that catches it and carries on is holding broken text, and nothing in these methods takes the fragment back out.

For a mesh, a missing list of tangents or bitangents is probably no stranger than a missing list of colors. I see no reason in the code for one optional attribute to be written as empty and another to stop the export. So the rule the color writer already explains is the one I want everywhere: the key is always written, and a null list reads the same as an empty one.

The smallest way to get there is to put the same null test into the two writers that lack it. That settles today's difference but leaves five loops, now with five tests, and the next array field would start from whichever copy someone happens to pick. The cause is that the rule lives in several places, so I prefer to state it once and let each writer supply only what is its own.

That gives one private method, WriteArray, which takes the field, the elements and a small delegate that writes a single element. It owns the indent, the key, the brackets, the commas and the null case. The public writers keep their names and parameters and become one call each. The geo parameter of the two shared array writers goes unused in their bodies today and still does, but dropping it would alter signatures other code may depend on, so it stays.

I take the elements as IEnumerable rather than as a list. The method only needs to walk them once in order, and a flag for the first element replaces the comparison against Count. The comma moves from after an element to before every element but the first, which yields the same characters. The price is one enumerator and interface calls while walking, which should be small beside the work of formatting the numbers.

The delegate is a named type, ElementWriter, and not a bare Action, because it carries a contract worth writing down: an element adds its own text, with no brackets and no comma at either end. VectorToJSON and TextureCoordToJSON can be passed directly, since they are already called with just an element and the builder. VertexColorToJSON is called with a third argument, false for skipAlpha, so a short lambda passes that same value and alpha is still written. The two index writers use a lambda that appends the element as it is, which picks the same StringBuilder overload as the present loops do.

With indices 0, 1 and 2, the present loop writes 0 and a comma, 1 and a comma, then 2, because for i equal to 2 the test 3 < 3 fails. The result after the indent is "Indices":[0,1,2]. Under the new method, 0 is written with no comma before it, and 1 and 2 each get one in front. The result is again "Indices":[0,1,2], character for character. A single index 7 gives [7] both ways, and an empty list gives [] both ways.

For a null list the two differ only where they are meant to. Null colors give "Colors":[] today and will still do so. A null vector list written as Tangents throws today, and will give "Tangents":[] instead. The same goes for null indices, which become "Indices":[].

The case I weighed longest is positions and indices. A mesh without them is hardly useful, and one could argue that a null there ought to fail loudly. But an empty position list is already written as [] without complaint, so this class does not judge whether a mesh makes sense. The present failure is also an accident of reading Count, not a deliberate check with a message. Making those two fields exceptions would bring back the split I am trying to remove. If some caller relies on that exception to notice an incomplete mesh, it will no longer get it, and that still has to be checked.

One limit remains. If writing an individual element throws, the text appended before it still stays in the builder, just as it does now. Preventing that would mean building each array apart and copying it over, a cost on every large mesh for a case I have no sign of. Layout stays put as well: no line break and no trailing comma after the closing bracket, so callers go on placing their own separators.

Two comments need attention. The summary on the vector array writer describes the i+1 guard, which will no longer be there, so it should say instead which fields share the method and what a null or empty list gives. The overview at the top should also state the null rule, since that now holds for every array writer. The summary on the texture coordinate writer already says that a null list gives [], and this remains true.

A test should pin the text for each field with null, empty, one and several elements, comparing whole strings so that a stray comma shows up. It should include two colors, to confirm that alpha still appears and that the components run together in one flat array, and one vector field with a null list, checking that the builder ends in [] and that nothing is thrown. A non-empty indent is worth using in at least one case, since the indent now passes through an extra call.

@@ -2,7 +2,8 @@
  * Builds JSON text for mesh geometry and textures by appending to a StringBuilder the caller
  * passes in. Each array writer emits the indent, a quoted key with its colon, then a bracketed,
  * comma-separated list, with no trailing comma or line break; separators between fields are left
- * to the caller. Vectors, colors and texture coordinates are flattened, so each element puts its
+ * to the caller. A null list is written as an empty array, whichever field it belongs to.
+ * Vectors, colors and texture coordinates are flattened, so each element puts its
  * components straight into the one array: two positions give [x0,y0,z0,x1,y1,z1]. The texture
  * writers wrap each texture in a braced block of index, size and base64 data, and
  * AllTexturesToJSON gathers those blocks under a "Textures" array.
@@ -152,85 +153,77 @@
 		}
 
 		/// <summary>
-		/// Uses the loop guard i+1 &lt; Count, so a comma is placed only between elements. An empty
-		/// list yields the key followed by [].
-		/// </summary>
-		public static void GetVectorArrayAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent, List<Vector3D> vectors, JSONDataField field )
+		/// Writes the text of a single array element. An element with several components separates
+		/// them with commas itself, but adds no brackets and no comma at either end.
+		/// </summary>
+		private delegate void ElementWriter<T>( T element, StringBuilder outstr );
+
+		/// <summary>
+		/// The one place that lays out a geometry array: indent, quoted key, then the bracketed
+		/// list with a comma only between elements. A null list is written like an empty one, as
+		/// the key followed by [], so the field is present in either case.
+		/// </summary>
+		private static void WriteArray<T>( StringBuilder outstr, in Indent indent, JSONDataField field, IEnumerable<T> elements, ElementWriter<T> writeElement )
 		{
 			outstr.Append( indent.String ).Append( JSONUtils.GetJSONFieldName( field ) ).Append( "[" );
-			for( int i = 0; i < vectors.Count; ++i )
+			if( elements != null )
 			{
-				VectorToJSON( vectors[i], outstr );
-				if( i+1 < vectors.Count )
-					outstr.Append( "," );
-			}
-			outstr.Append( "]" );
-		}
-
-		public static void GetPositionsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
-		{
-			GetVectorArrayAsJSON( geo, outstr, indent, geo.Vertices, JSONDataField.Positions );
-		}
-
-		public static void GetIndicesAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
-		{
-			// Each index is written as a bare number, so three indices give [0,1,2].
-			outstr.Append( indent.String ).Append( JSONUtils.GetJSONFieldName( JSONDataField.Indices ) ).Append( "[" );
-			for( int i = 0; i < geo.Indices.Count; ++i )
-			{
-				outstr.Append( geo.Indices[i] );
-				if( i+1 < geo.Indices.Count )
-					outstr.Append( "," );
-			}
-			outstr.Append( "]" );
-		}
-
-		public static void GetNormalsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
-		{
-			GetVectorArrayAsJSON( geo, outstr, indent, geo.Normals, JSONDataField.Normals );
-		}
-
-		public static void GetTangentsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
-		{
-			GetVectorArrayAsJSON( geo, outstr, indent, geo.Tangents, JSONDataField.Tangents );
-		}
-
-		public static void GetBitangentsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
-		{
-			GetVectorArrayAsJSON( geo, outstr, indent, geo.Bitangents, JSONDataField.Bitangents );
-		}
-
-		public static void GetColorsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
-		{
-			outstr.Append( indent.String ).Append( JSONUtils.GetJSONFieldName( JSONDataField.Colors ) ).Append( "[" );
-			// A null color list still writes the key with an empty array, so the field is present
-			// in either case.
-			if( geo.Colors != null )
-			{
-				for( int i = 0; i < geo.Colors.Count; ++i )
+				bool first = true;
+				foreach( T element in elements )
 				{
-					VertexColorToJSON( geo.Colors[i], outstr, false );
-					if( i+1 < geo.Colors.Count )
+					if( !first )
 						outstr.Append( "," );
+					first = false;
+					writeElement( element, outstr );
 				}
 			}
 			outstr.Append( "]" );
 		}
 
+		/// <summary>
+		/// Shared by positions, normals, tangents and bitangents. A null or empty list yields the
+		/// key followed by [].
+		/// </summary>
+		public static void GetVectorArrayAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent, List<Vector3D> vectors, JSONDataField field )
+		{
+			WriteArray( outstr, indent, field, vectors, VectorToJSON );
+		}
+
+		public static void GetPositionsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
+		{
+			GetVectorArrayAsJSON( geo, outstr, indent, geo.Vertices, JSONDataField.Positions );
+		}
+
+		public static void GetIndicesAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
+		{
+			// Each index is written as a bare number, so three indices give [0,1,2].
+			WriteArray( outstr, indent, JSONDataField.Indices, geo.Indices, ( index, sb ) => sb.Append( index ) );
+		}
+
+		public static void GetNormalsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
+		{
+			GetVectorArrayAsJSON( geo, outstr, indent, geo.Normals, JSONDataField.Normals );
+		}
+
+		public static void GetTangentsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
+		{
+			GetVectorArrayAsJSON( geo, outstr, indent, geo.Tangents, JSONDataField.Tangents );
+		}
+
+		public static void GetBitangentsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
+		{
+			GetVectorArrayAsJSON( geo, outstr, indent, geo.Bitangents, JSONDataField.Bitangents );
+		}
+
+		public static void GetColorsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
+		{
+			// Alpha is always written, so each color takes four places in the array.
+			WriteArray( outstr, indent, JSONDataField.Colors, geo.Colors, ( color, sb ) => VertexColorToJSON( color, sb, false ) );
+		}
+
 		public static void GetColorIndicesAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
 		{
-			outstr.Append( indent.String ).Append( JSONUtils.GetJSONFieldName( JSONDataField.ColorIndices ) ).Append( "[" );
-			// As with colors, null gives an empty array rather than leaving the key out.
-			if( geo.ColorIndices != null )
-			{
-				for( int i = 0; i < geo.ColorIndices.Count; ++i )
-				{
-					outstr.Append( geo.ColorIndices[i] );
-					if( i+1 < geo.ColorIndices.Count )
-						outstr.Append( "," );
-				}
-			}
-			outstr.Append( "]" );
+			WriteArray( outstr, indent, JSONDataField.ColorIndices, geo.ColorIndices, ( index, sb ) => sb.Append( index ) );
 		}
 
 		/// <summary>
@@ -239,17 +232,7 @@
 		/// </summary>
 		public static void GetTextureCoordArrayAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent, List<TextureCoord> texCoords, JSONDataField field )
 		{
-			outstr.Append( indent.String ).Append( JSONUtils.GetJSONFieldName( field ) ).Append( "[" );
-			if( texCoords != null )
-			{
-				for( int i = 0; i < texCoords.Count; ++i )
-				{
-					TextureCoordToJSON( texCoords[i], outstr );
-					if( i+1 < texCoords.Count )
-						outstr.Append( "," );
-				}
-			}
-			outstr.Append( "]" );
+			WriteArray( outstr, indent, field, texCoords, TextureCoordToJSON );
 		}
 
 		public static void GetTexCoordsAsJSON( GeometryBase geo, StringBuilder outstr, in Indent indent )
